Changing a cell's value state or formula flag can disturb records it has no business touching. When the record list holds an entry of exactly the wanted kind, an earlier entry that is merely compatible is still taken and changed to that kind, so any other cell on it changes too. A change refused with an exception also leaves traces: the value state call has already dropped the cell's rich text, and the formula flag call has already handed the cell's record to the list. An exact entry should always win, and these refusals should leave the cell as it was.

Both SetValueState and SetFormulaCell end in the same kind of search. They walk context.rly, skip every entry whose aktq flag is not the requested one, and stop at the first entry that either has exactly the wanted kind or is accepted by CellFilter.amml. In the second case the entry is retagged with aktn. The comment above the loop in SetValueState says it openly: list order decides which record is reused.

That is the first fault. The two tests sit in the same pass, so an exact entry further down the list is never reached if a compatible one stands before it. Retagging is not a private act either. An entry in that list can serve several cells, which is what the aktp() == 1 tests imply, so a call on one cell changes the kind of every cell on the retagged entry. That price is only worth paying when nothing fits exactly.

Take a list with two entries carrying the right flag, the first of kind A and the second of kind B, and suppose amml accepts the pair A and B. A cell on a third record asks for B. Under the present loop the first entry fails the equality test, passes amml, becomes the cell's record and is retagged to B. The list then holds B and B, and the cells that were on A are now B without anyone asking for it.

With the new search the first entry is only remembered as the fallback, the second entry is returned because its aktm() equals B, and nothing is retagged. The list still holds A and B, and the cell is on the second entry. If the second entry is absent, the remembered A entry comes back and is retagged to B, which is exactly today's result for that list.

The second fault is about order of work in the refusing paths. In SetValueState, ResetRichText() runs straight after the three locals are read, before the block that throws when the old record is already flagged or when the flagged entry's kind does not go with the new value. A caller that catches the SpreadsheetException keeps its old record but has lost its rich text.

SetFormulaCell has the same shape with a worse casualty. When record.aktp() is 1, the record goes to context.rly.mjg before the list is asked for a match and before the ammm test that may throw. I read that call as taking a soon-to-be-unused record out of the list; the name does not tell me, but handing over a record only when its count is 1, just before a replacement is picked, makes that the probable meaning. If so, a refusal leaves the cell holding a record that its own list no longer contains.

As a concrete case, SetFormulaCell(true) on an unflagged cell with aktp() equal to 1, against a flagged entry whose kind ammm rejects, today calls mjg(record) and then throws. Under the new order it looks up the match, throws the same exception with the same arguments, and never reaches mjg(record). When the kinds do go together, mjg(record) still happens before the search, as it does now.

Moving the lookup ahead of the hand-over should not change what the lookup finds. The record being handed over has the opposite aktq value from the one requested, while mjg(value) is, going by the comment, the search for an entry with the requested flag. So the cell's own record is probably never the answer. SetValueState already calls mjg(true) before it hands its record over, which suggests that the boolean form is a plain lookup.

For the rich text I need two reset points rather than one. The incompatible branch returns early when the list's mjf() is false, both for a record used by one cell and for a shared one, and today both of those paths drop the rich text. So the reset goes at the top of that inner block, and a second one goes after the whole compatibility check, where no further throw statement stands in the way. On every path that succeeds the reset still happens before the record is touched in this part of the method.

I considered fixing the loops by running each of them twice, once for equality and once for amml. That would leave four near-identical loops in two methods that already share one rule. A single private lookup that remembers the first compatible entry and returns early on an exact one states the rule once, and both callers get it. It keeps the first compatible entry rather than the last, so the fallback choice does not move.

The lookup only reads; the retagging stays with the callers. I want it so partly because a method that finds should not alter, and partly because the two callers do it in different orders. SetValueState assigns record and then calls aktn, SetFormulaCell calls aktn and then assigns record. I do not know whether aktn looks at the cells on the entry, so I keep both orders. The callers retag only when the found kind differs from the wanted one, which is the same condition as in the old loops.

Two edge cases deserve a thought. A shared record that the cell already sits on can itself be the compatible entry; it is retagged today and still is when no exact entry exists, because mixing kinds that amml lets replace one another is a separate question. And when the lookup returns null, both methods fall through to what they do now, creating a record and registering it through context.rly.mjf.

The visible difference for callers is which entry a cell lands on when both sorts are present. One updater writes CellIndexValue() out as a short, so output for such a workbook probably carries a different number than before. That is the point of the correction. Exceptions, their arguments and the conditions that raise them stay. Some comments need to follow: the opening description of the file, the remark tying the rich text to the locals, and the one about list order.

Tests should pin the A and B list in both orders, expecting the B entry and an untouched A each time, then the list with only A, expecting the retag. The same trio belongs to the formula flag method. For refusals, a test should catch the exception and check that PeekRichText still gives the same object and that the cell's record is still in the list. One more should confirm that a successful change drops the rich text, including the two early returns in the incompatible branch.

@@ -4,7 +4,8 @@
  * BiffRecord taken from the owning collection's context. Format reads check the cell's own
  * CellFormat8 first, then the record's format, then fall back to a default. SetValueState and
  * SetFormulaCell move the cell between entries of the context's record list: they reuse a matching
- * entry, retag a compatible one, or create and register a new one. Formula setters strip one
+ * entry wherever it stands in the list, retag a compatible one only when none matches, or create
+ * and register a new one. Formula setters strip one
  * leading '=' and parse the rest with the sheet and workbook owners, and CopyFrom rebuilds every
  * formula against the target cell's owners.
  */
@@ -800,11 +801,10 @@
       }
     }
     // single is true when the old record's aktp() is 1 and decides below whether that record can
-    // be changed in place; rich text is dropped because it depends on the old state.
+    // be changed in place.
     BiffRecord previous = record;
     bool single = previous.aktp() == 1;
     bool formulaFlag = previous.aktq();
-    ResetRichText();
     // For an incompatible transition, a record already flagged by aktq is rejected and the search
     // is forced to formula-flagged records. If the list's mjf() is false, an unshared record is
     // retagged in place and a shared one is replaced by a newly registered record.
@@ -815,6 +815,8 @@
       formulaFlag = true;
       if (!context.rly.mjf())
       {
+        // Both ways out of this block change the state, so the rich text goes here as well.
+        ResetRichText();
         if (!single)
         {
           record.akto();
@@ -829,27 +831,22 @@
       if (!CellFilter.ammm(context.rly.mjg(true).aktm(), value))
         throw new SpreadsheetException(default(ErrorCode), RecordTableEnumerator.b("", 8));
     }
+    // All checks have passed, so the rich text, which depends on the old state, is dropped only
+    // now; a refused change keeps it.
+    ResetRichText();
     // As in SetFormulaCell, a record with aktp() of 1 is handed to the list's mjg before the
     // search.
     if (single)
       context.rly.mjg(record);
-    // The first entry with the same aktq flag wins, whether it has exactly the new kind or one
-    // amml accepts, which is then retagged. List order therefore decides which record is reused.
-    foreach (BiffRecord candidate in context.rly)
-    {
-      if (candidate.aktq() != formulaFlag)
-        continue;
-      if (candidate.aktm() == value)
-      {
-        record = candidate;
-        return;
-      }
-      if (CellFilter.amml(candidate.aktm(), value))
-      {
-        record = candidate;
-        candidate.aktn(value);
-        return;
-      }
+    // An entry that already has the new kind is used as it is; one that is only compatible is
+    // retagged, which also changes every other cell on it.
+    BiffRecord reusable = FindReusableRecord(context, value, formulaFlag);
+    if (reusable != null)
+    {
+      record = reusable;
+      if (reusable.aktm() != value)
+        reusable.aktn(value);
+      return;
     }
     // With no usable entry, a new record with the new kind and flag is created and registered in
     // the list.
@@ -864,6 +861,27 @@
   internal void ResetValueState(TokenKind2 value)
   {
     record = cells.akro().rly.mjg(0);
+  }
+
+  /// <summary>
+  /// Looks through the context's record list for an entry with the given aktq flag. An entry of
+  /// exactly the given kind wins wherever it stands; otherwise the first one amml accepts is
+  /// returned, or null when there is none. Nothing is changed here, so the caller must retag an
+  /// entry whose kind differs.
+  /// </summary>
+  private BiffRecord FindReusableRecord(SheetContext2 context, TokenKind2 kind, bool formulaFlag)
+  {
+    BiffRecord compatible = null;
+    foreach (BiffRecord candidate in context.rly)
+    {
+      if (candidate.aktq() != formulaFlag)
+        continue;
+      if (candidate.aktm() == kind)
+        return candidate;
+      if (compatible == null && CellFilter.amml(candidate.aktm(), kind))
+        compatible = candidate;
+    }
+    return compatible;
   }
 
   internal TokenKind2 ValueStateKind()
@@ -1021,31 +1039,25 @@
     if (!record.aktq() && cells.akrk(false) <= 1)
       throw new SpreadsheetException(default(ErrorCode), RecordTableEnumerator.b("", 9));
     SheetContext2 context = cells.akro();
+    // When the list already has a record with the requested flag, its kind must be compatible
+    // (ammm) with the current one or the call throws. This is checked before the current record
+    // is handed to the list's mjg, so a refused change leaves the cell and the list alone.
+    BiffRecord match = context.rly.mjg(value);
+    if (match != null && !CellFilter.ammm(match.aktm(), record.aktm()))
+      throw new SpreadsheetException(default(ErrorCode), RecordTableEnumerator.b("", 9));
     if (record.aktp() == 1)
       context.rly.mjg(record);
-    // When the list already has a record with the requested flag, its kind must be compatible
-    // (ammm) with the current one or the call throws. An exact or amml-compatible entry is then
-    // reused, otherwise a copy is made.
-    BiffRecord match = context.rly.mjg(value);
     if (match != null)
     {
-      if (!CellFilter.ammm(match.aktm(), record.aktm()))
-        throw new SpreadsheetException(default(ErrorCode), RecordTableEnumerator.b("", 9));
-      foreach (BiffRecord candidate in context.rly)
+      // An entry of the same kind is reused as it is, a compatible one is retagged, and without
+      // either a copy is made.
+      BiffRecord reusable = FindReusableRecord(context, record.aktm(), value);
+      if (reusable != null)
       {
-        if (candidate.aktq() != value)
-          continue;
-        if (candidate.aktm() == record.aktm())
-        {
-          record = candidate;
-          return;
-        }
-        if (CellFilter.amml(candidate.aktm(), record.aktm()))
-        {
-          candidate.aktn(record.aktm());
-          record = candidate;
-          return;
-        }
+        if (reusable.aktm() != record.aktm())
+          reusable.aktn(record.aktm());
+        record = reusable;
+        return;
       }
       BiffRecord created = new BiffRecord(context.rly);
       created.aktg(record);
